Find in the history window should work properly while a recording is playing. Today, if I scroll with the wheel and then step to a match within the next few seconds, the match is marked and the counter moves, but the transcript stays where it was. When the view does move, audio-follow can pull it away again at once. A find step should always bring its match into view and then hold following off for the same time a wheel scroll does. I also want F3 and Shift+F3 to step forward and back from anywhere in the window, or open the find bar if it is closed.

The trouble starts with one method serving two purposes. ScrollToEntry is documented as the audio-follow scroller, and after checking for the view model and the list it compares Environment.TickCount64 with _followHeldUntil, returning when the deadline lies ahead. That is right for following, because the reader has just scrolled away on purpose. But FindMatch calls the same method to show the row it has chosen, so an explicit request from the reader is refused by a check meant to protect the reader from the player.

The symptom is confusing because only the scroll is refused. FindMatch calls vm.MarkFound before the scroll and vm.SetFindPosition after it, and neither depends on the deadline. So the highlight and the counter both advance while the transcript stands still. Nothing tells the reader that the match is somewhere off screen, and pressing again marks yet another row that may be out of sight too.

Concretely, take a wheel scroll during playback at tick 100000. FollowHoldMs is 5000, so the deadline becomes 105000. A step at tick 102000, with _findIndex at 1 and seven matches, gives (1 + 1 + 7) % 7, which is 2. The row at index 2 is marked, ScrollToEntry sees 102000 below 105000 and returns, and the position is reported as 3 of 7. Under the new lines the same step sets the deadline to 107000 and centres that row straight away, with the same 3 of 7 reported.

The opposite case is awkward too. Suppose there has been no wheel scroll, the deadline is still its initial 0, and the reader steps to a match at tick 200000 during playback. Today the view goes to the match, but nothing records that the reader has moved on purpose. If the player asks to follow its current line at 201000, the comparison passes and the match is scrolled away. With the new lines the step sets the deadline to 205000, so the request at 201000 is turned down. The comparison is strict, so one arriving at exactly 205000 is honoured again.

I want to separate the decision from the movement. ScrollToEntry keeps its name, its parameter and its deadline check, so whatever asks for following keeps getting the gated behaviour. The part that reveals the row and centres it moves into CenterEntry, which knows nothing about the deadline. FindMatch then calls CenterEntry directly. The checks for the view model and for the RecordingDocument list go along with the movement, since that is where both are used, and the posted scrolling that comes after vm.Reveal stays as it is.

A tempting shortcut would be to reset _followHeldUntil to 0 in FindMatch before calling ScrollToEntry. It would get the match on screen, but it would also cancel the pause the reader had just earned by scrolling, so the next follow request would win immediately. A boolean parameter that forces the scroll would work mechanically, yet it leaves one method with two meanings and still needs a separate line for the pause. Two small methods read better at the call site.

I also considered suspending following for as long as vm.ShowFind is true. That is simple to state, but a reader who leaves the bar open would lose audio-follow for the rest of the recording, with no obvious cause. The timed pause is a behaviour the window already has for the wheel, so extending it to a find step keeps one rule: after the reader moves the view, following waits the same length of time and then resumes. Each further step starts the wait again, which suits someone working through a list of matches.

To keep that rule in one place, the assignment now inside the wheel handler becomes PauseFollowScroll, called by the handler and by FindMatch. It keeps the IsPlaying condition, so stepping through matches in a stopped recording does not leave a deadline that delays following when playback starts shortly afterwards. A deadline left over from playback that was stopped a moment ago no longer matters to find either, because CenterEntry never consults it.

For the keyboard, FindShortcut is the natural home: it already handles Escape and opens find through ToggleFindClicked. I add F3 there and accept only no modifier or Shift alone, so combinations such as Alt+F3 are left untouched. Shift+F3 passes -1 to FindMatch and plain F3 passes 1. The branch needs its own pattern variable name, findVm, because the Escape branch nested below it declares vm and the two scopes overlap.

When the bar is closed, F3 opens it and does not step. The view model may well restart the search when ShowFind changes, and if it does, a step on top of that would skip the first match. Opening alone is safe either way, and it gives the reader a chance to see or change the query. The key is marked handled in both cases, even when there turn out to be no matches, so nothing else in the window reacts to it. Shift+F3 opens the bar in the same way.

The comments need attention as well. The file's opening description says only a wheel scroll sets the deadline, and the summary on FollowHoldMs says the same, so both would become false. I widen them to cover a find step and mention the new keys in the opening description. The remark above the wheel handler about the list snapping back still holds. Inside ScrollToEntry the comment should name both sources of the pause, since that is where a reader of the code meets the check.

A test should pin down the pairing of effects rather than the arithmetic. During playback, a wheel scroll followed at once by a find step must leave the match's row in the viewport, and a follow request right after must not move it. A follow request after the pause must move it again, and a step while stopped must leave the deadline alone. On the keyboard side, F3 with the bar closed should only open it, F3 with it open should advance by one, Shift+F3 should go back by one, and Alt+F3 should do nothing here.

@@ -5,8 +5,9 @@
  * callbacks, subscribes to its scroll and find events, and restores its saved window and sidebar
  * sizes. Find state lives here as an index into the model's match list, tied to the query it was
  * computed for. Scrolling helpers post their work twice at Loaded priority, so the list can create
- * a row's container before any offset is measured. A wheel scroll during playback sets a deadline
- * that pauses follow-scrolling.
+ * a row's container before any offset is measured. A wheel scroll or a find step during playback
+ * sets a deadline that pauses follow-scrolling; the find step itself scrolls regardless of it. F3
+ * and Shift+F3 step through the matches from anywhere in the window, or open a closed find bar.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// How long, in milliseconds, follow-scrolling stays paused after the user scrolls with the
-    /// wheel during playback.
+    /// wheel or steps to a find match during playback.
     /// </summary>
     private const long FollowHoldMs = 5000;
     /// <summary>
@@ -77,13 +78,8 @@
             PlaybackSeekKeyUp, RoutingStrategies.Bubble, true);
         // Scrolling the document by hand holds follow-scroll off briefly, so the
         // user can read without the list snapping back the next tick.
-        RecordingDocument.AddHandler(InputElement.PointerWheelChangedEvent, (_, _) =>
-        {
-            if (DataContext is HistoryViewModel { IsPlaying: true })
-            {
-                _followHeldUntil = Environment.TickCount64 + FollowHoldMs;
-            }
-        }, RoutingStrategies.Tunnel, true);
+        RecordingDocument.AddHandler(InputElement.PointerWheelChangedEvent,
+            (_, _) => PauseFollowScroll(), RoutingStrategies.Tunnel, true);
 
         // Supplies the model's confirmation prompts through Confirm, using localized titles and
         // confirm-button text. Delete confirmations take their title from the caller and pass null
@@ -201,6 +197,22 @@
             ToggleFindClicked(sender, e);
             e.Handled = true;
         }
+        else if (e.Key == Key.F3
+            && (e.KeyModifiers == KeyModifiers.None || e.KeyModifiers == KeyModifiers.Shift)
+            && DataContext is HistoryViewModel findVm)
+        {
+            // With the bar closed, F3 only opens it, so the first press cannot step past a match
+            // the user has not seen yet.
+            if (!findVm.ShowFind)
+            {
+                ToggleFindClicked(sender, e);
+            }
+            else
+            {
+                FindMatch(e.KeyModifiers == KeyModifiers.Shift ? -1 : 1);
+            }
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && DataContext is HistoryViewModel vm && vm.ShowFind)
         {
             vm.ShowFind = false;
@@ -244,7 +256,10 @@
         _findIndex = (_findIndex + step + matches.Count) % matches.Count;
         var row = matches[_findIndex];
         vm.MarkFound(row);
-        ScrollToEntry(row);
+        // A find step is the user's own move: it scrolls even while following is paused, and then
+        // keeps playback from pulling the view straight off the match.
+        PauseFollowScroll();
+        CenterEntry(row);
         // The model receives a one-based position, such as 3 of 7.
         vm.SetFindPosition(_findIndex + 1, matches.Count);
     }
@@ -325,15 +340,35 @@
     /// <summary>Scrolls the transcript so a timecode's row sits in view, for audio-follow.</summary>
     private void ScrollToEntry(EntryRow row)
     {
+        // Skips following while the deadline set by a wheel scroll or find step has not passed.
+        if (Environment.TickCount64 < _followHeldUntil)
+        {
+            return; // user is reading elsewhere
+        }
+        CenterEntry(row);
+    }
+
+    /// <summary>
+    /// Pauses follow-scrolling for FollowHoldMs from now. Does nothing unless a recording is
+    /// playing, so a later start of playback is followed at once.
+    /// </summary>
+    private void PauseFollowScroll()
+    {
+        if (DataContext is HistoryViewModel { IsPlaying: true })
+        {
+            _followHeldUntil = Environment.TickCount64 + FollowHoldMs;
+        }
+    }
+
+    /// <summary>
+    /// Reveals a row and centers it in the viewport, whether or not follow-scrolling is paused.
+    /// </summary>
+    private void CenterEntry(EntryRow row)
+    {
         if (DataContext is not HistoryViewModel vm
             || this.FindControl<ListBox>("RecordingDocument") is not { } list)
         {
             return;
-        }
-        // Skips following while the wheel-scroll deadline has not passed.
-        if (Environment.TickCount64 < _followHeldUntil)
-        {
-            return; // user is reading elsewhere
         }
         vm.Reveal(row);
         // The first post lets ScrollIntoView create the row's container. The second runs after
